The two exception classes mix older C# habits with the newer syntax that the file already depends on. The GL message is assembled from numbered placeholders inside two levels of nesting, so it is hard to see which value follows which label. The payment message tests an array length through an if/else chain, and one branch marks a constant string as interpolated. Please bring the file to one consistent, current C# 6 style, so that each message can be read straight from the code. Message texts, public members and the behaviour on null input must stay exactly as they are.

TransactionErrorMessage builds its text with AppendFormat and numbered placeholders, while ExceptionMessage already uses an interpolated string for the plural case. The project therefore compiles with C# 6 at least, and the older forms are a matter of habit, not of necessity. I want the remaining code to follow the style that the newest lines already use, without going beyond C# 6, because nothing here proves that a later language version is enabled.

The weak point is the loop over GLRecords. Its body sits inside a foreach inside an if, and nearly every statement is a label, a placeholder {0} and an argument at the far end of the line. The CreatedBy statement is the worst one, because it packs two labels and two arguments into a single format string. Nobody gets a wrong message from this today, but a swapped argument there would compile without complaint.

Interpolated strings put each value next to its label, which removes that risk. The text stays the same: AppendFormat without a provider formats with the current culture, and so does an interpolated string passed to Append. Null values also match, since both forms write an empty string for null. A description that contains braces is safe in both forms, because argument values are never parsed as format text.

I also move the writing of one record into a private static method, AppendRecord. The loop then says only that every record is appended, and the field list loses two levels of indentation. I keep the fully qualified Abstracts.GL.GLRecordABS in the signature, as the foreach has it. Shortening it is probably harmless, but another imported namespace could hold the same name, and the gain is too small to justify checking.

The condition before the loop becomes GLRecords?.Count > 0. When GLRecords is null, the comparison is between a null int? and 0, which is false, so the loop is skipped just as it is today. I could drop the count test, since a foreach over an empty collection does nothing, but keeping it preserves the guard as written and keeps the comment above it accurate.

The account branch is where a shorter form would be a mistake. It is tempting to write line.Account?.AccountID ?? "Account is null" and fold eight lines into one. If AccountID can itself be null, however, that expression would report a missing account where the present code prints the label followed by nothing. I do not know the type of AccountID from these lines, so the explicit if/else stays and only its formatting call changes.

Take a transaction whose TCID prints as 42 and whose GLRecords is null. The present lines give "Invalid GL Transaction", a newline and "TCID: 42", and the new lines give the same. Now add one record with Source "AP", an empty Description and a null Account. Both versions write "Source: AP" on the next line, leave out the Description line, and later write "AccountID: Account is null" before the CreatedBy and CreatedDate lines.

In ExceptionMessage, the if/else chain compares validationErrors.Length twice and leaves the empty case to the last else. The three outcomes depend on a single integer, so a switch with case 0, case 1 and default states them directly. An array length is never negative, which means default covers exactly the lengths above 1. The text for one error contains no placeholder, so its dollar sign goes. A switch expression would be shorter still, but it needs C# 8, and I prefer not to raise the language requirement for this.

With an array of three strings, the present code returns "3 errors invalidated the payment." from its first branch, and the new code returns the same text from default. With an empty array, the present code falls through to "Payment is not valid.", and the new code reaches that text through case 0. A null array still throws NullReferenceException when Length is read, so the comment on the array constructor remains true.

Three smaller places belong to the same clean-up. Transaction only needs a value during construction, so a get-only auto-property expresses that better than a private setter, and the constructors can still assign it. ValidationErrors becomes an expression-bodied property that still calls AsReadOnly on each read, as its comment says. The array constructor calls ExceptionMessage without repeating its own class name, because a static method of the same class needs no qualifier in a base call.

For ordinary callers nothing changes: the constructors, property types and messages are the same. The one observable difference is that reflection no longer finds a private setter on Transaction. Code that writes the property that way is improbable for an exception type, but a quick search of the solution for it is still worthwhile. A null entry in GLRecords still fails with NullReferenceException on reading Source, only now from inside AppendRecord.

Tests should pin the complete message strings and not just fragments, since the order of the labels is what a rewrite like this could disturb. For GLException I would cover null GLRecords, a record with a Description and an Account, and a record with neither. For InvalidPaymentException, arrays of zero, one and three errors cover every case of the switch. One of the GL tests should run under a culture with a decimal comma, to confirm that Amount is still formatted with the current culture.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Set only by the constructors that take a transaction; with the others it stays null.
         /// </summary>
-        public GLTransactionABS Transaction { get; private set; }
+        public GLTransactionABS Transaction { get; }
         
         public GLException() { }
 
@@ -52,38 +52,47 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Invalid GL Transaction");
-            sb.AppendFormat("\nTCID: {0}", oTransaction.TCID);
+            sb.Append($"\nTCID: {oTransaction.TCID}");
 
             // With no records the message is just the header line plus the TCID line.
-            if(oTransaction.GLRecords != null && oTransaction.GLRecords.Count > 0)
+            if(oTransaction.GLRecords?.Count > 0)
             {
                 foreach (Abstracts.GL.GLRecordABS line in oTransaction.GLRecords)
                 {
-                    sb.AppendFormat("\nSource: {0}", line.Source);
-                    // Only Description is optional here; the other record fields are written every
-                    // time, and a null value appears as empty text after its label.
-                    if (!String.IsNullOrEmpty(line.Description))
-                    {
-                        sb.AppendFormat("\nDescription: {0}", line.Description);
-                    }
-                    sb.AppendFormat("\nDebit: {0}", line.Debit);
-                    sb.AppendFormat("\nClientID: {0}", line.ClientID);
-                    sb.AppendFormat("\nAmount: {0}", line.Amount);
-                    // A record with no account gets a placeholder line instead of a dereference
-                    // that would throw.
-                    if(line.Account != null)
-                    {
-                        sb.AppendFormat("\nAccountID: {0}", line.Account.AccountID);
-                    }
-                    else
-                    {
-                        sb.Append("\nAccountID: Account is null");
-                    }
-                    sb.AppendFormat("\nCreatedBy: {0}\nCreatedDate: {1}", line.CreatedBy, line.CreatedDate);
+                    AppendRecord(sb, line);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the fields of one record, each on its own line that starts with its label.
+        /// </summary>
+        private static void AppendRecord(StringBuilder sb, Abstracts.GL.GLRecordABS line)
+        {
+            sb.Append($"\nSource: {line.Source}");
+            // Only Description is optional here; the other record fields are written every
+            // time, and a null value appears as empty text after its label.
+            if (!String.IsNullOrEmpty(line.Description))
+            {
+                sb.Append($"\nDescription: {line.Description}");
+            }
+            sb.Append($"\nDebit: {line.Debit}");
+            sb.Append($"\nClientID: {line.ClientID}");
+            sb.Append($"\nAmount: {line.Amount}");
+            // A record with no account gets a placeholder line instead of a dereference
+            // that would throw.
+            if(line.Account != null)
+            {
+                sb.Append($"\nAccountID: {line.Account.AccountID}");
+            }
+            else
+            {
+                sb.Append("\nAccountID: Account is null");
+            }
+            sb.Append($"\nCreatedBy: {line.CreatedBy}");
+            sb.Append($"\nCreatedDate: {line.CreatedDate}");
         }
     }
 
@@ -94,7 +103,7 @@
         /// Each read returns a new read-only wrapper over the same list, so callers see the errors
         /// but cannot add or remove any.
         /// </summary>
-        public ReadOnlyCollection<string> ValidationErrors { get { return _validationErrors.AsReadOnly(); } }
+        public ReadOnlyCollection<string> ValidationErrors => _validationErrors.AsReadOnly();
         
         public InvalidPaymentException(string message) : base(message) { }
         public InvalidPaymentException(string message, Exception inner) : base(message, inner) { }
@@ -102,7 +111,7 @@
         /// The message is computed from the array before the errors are copied in. A null array
         /// fails on Length in ExceptionMessage.
         /// </summary>
-        public InvalidPaymentException(string[] sValidationErrors) : base(InvalidPaymentException.ExceptionMessage(sValidationErrors)) 
+        public InvalidPaymentException(string[] sValidationErrors) : base(ExceptionMessage(sValidationErrors))
         {
             _validationErrors.AddRange(sValidationErrors);
         }
@@ -111,17 +120,14 @@
         {
             // For example, three errors give "3 errors invalidated the payment."; an empty array
             // gives the generic text.
-            if(validationErrors.Length > 1)
+            switch(validationErrors.Length)
             {
-                return $"{validationErrors.Length} errors invalidated the payment.";
-            }
-            else if(validationErrors.Length == 1)
-            {
-                return $"1 error invalidated the payment.";
-            }
-            else
-            {
-                return "Payment is not valid.";
+                case 0:
+                    return "Payment is not valid.";
+                case 1:
+                    return "1 error invalidated the payment.";
+                default:
+                    return $"{validationErrors.Length} errors invalidated the payment.";
             }
         }
     }
